When a test taps a text or texture that was never drawn, it fails with a bare null assertion. Nothing says what label was wanted or what the screen showed instead. The failure should name the missing label and list what was actually drawn, so broken scene flows can be diagnosed without a debugger.

The `tap` helper looks up a draw call through `drawn(text)`, which returns the first entry in `EngineHost.drawn` whose text equals the argument, or null. It then checks the result with `Assert.NotNull(drawCall)`. Many tests go through this path, such as `tap("CANCEL")` and `tap("login/btnPressToStart/1")`. When a scene did not load, a popup is missing, or a label was renamed, all that comes back is a NotNull failure. It names neither the label nor the screen contents. The person reading it has to rerun the test under a debugger just to learn which frame was on screen.

I want the failure message to carry both the requested label and the texts that were drawn. `Assert.NotNull` in xunit takes no message, so I'm switching to `Assert.True(drawCall != null, ...)`. The test still fails in exactly the same cases. Only the message and the assertion type differ. To build the list I'm adding a small protected helper beside `drawn` and `shows`. Subclasses can use it in their own asserts, for example next to `Assert.True(shows(...))`. I considered writing the list to the console on every tap, but that would flood output for passing tests. Putting it only in the failure message keeps it where it is needed.

Some draw calls have null text, as the null check in `shows` already shows, so the helper skips those. It quotes each text so that empty or space-padded labels stay visible. When nothing was drawn at all, it says "nothing" rather than producing an empty string that reads like a formatting glitch. Nothing else changes: `drawn`, `shows`, and the tap coordinates behave as before, and callers compile unchanged.

As an example, suppose `tap("CANCEL")` runs when the frame drew "main/bg/0" and "OK". Today the test reports only that a NotNull assertion failed. With the new message it reports: Nothing drawn with "CANCEL" to tap; drawn: "main/bg/0", "OK". If the engine drew nothing, the message ends in "drawn: nothing". When the label is present, behaviour is identical to today: the tap lands in the middle of its rect and one frame runs.

@@ -65,6 +65,13 @@
 		return EngineHost.drawn.FirstOrDefault(drawCall => drawCall.text == text);
 	}
 
+	/// <summary>Lists every text and texture drawn, quoted, for failure messages.</summary>
+	protected static string drawnTexts()
+	{
+		string[] texts = EngineHost.drawn.Where(drawCall => drawCall.text != null).Select(drawCall => "\"" + drawCall.text + "\"").ToArray();
+		return texts.Length == 0 ? "nothing" : string.Join(", ", texts);
+	}
+
 	protected static bool shows(string text)
 	{
 		return EngineHost.drawn.Any(drawCall => drawCall.text != null && drawCall.text.Contains(text));
@@ -74,7 +81,7 @@
 	protected static void tap(string text)
 	{
 		DrawCall drawCall = drawn(text);
-		Assert.NotNull(drawCall);
+		Assert.True(drawCall != null, "Nothing drawn with \"" + text + "\" to tap; drawn: " + drawnTexts());
 		EngineHost.tap(drawCall.rect.x + drawCall.rect.width / 2, drawCall.rect.y + drawCall.rect.height / 2);
 		frames(1);
 	}
